The coroutine that refreshes a skill slot spells the same idea out again and again. It picks the active or inactive sprite name in two near-identical branches. It sets the lock overlay through an if/else that only passes a boolean along. It has four separate loops that show the first N sprites of an array and hide the rest. Two of those loops exist only to hide everything when level display is off. The method is hard to scan, and any fix to the show/hide rule has to be made in four places. The slot should look and behave exactly as it does today.

The coroutine waits for the end of the frame and then does three things. It sets the main sprite name, toggles the lock overlay and lays out the level pips. Each of these is written more verbosely than it needs to be.

For the sprite name, one branch calls `GetActiveSpriteName()` and the other calls `GetInactiveSpriteName()`. Apart from that they are the same: check for null or empty, then assign. Each branch also calls its getter twice, once for the check and once for the assignment. The real decision is only which name to use. Everything after that is shared, so I pick the name once with a conditional on `isActive` and then run a single empty-check and assignment. The comment that an empty name leaves the previous sprite in place still holds, and I keep it above the shared check.

The lock overlay block is an if/else on `isUnlocked` that calls `SetActive(false)` in one arm and `SetActive(true)` in the other. That is `SetActive(!isUnlocked)`. The null guard on `lockedSprite` stays, because some slots are probably wired without an overlay.

The level pips are where most of the repetition is. With `showSkillLevel` on, one loop turns on border sprite `i` when `i < skillData.GetMaxLevel()`. A second loop turns on active sprite `i` when `i < skillLevel`. With it off, two more loops turn every border and active sprite off. All four loops follow the same rule: show the first `visibleCount` entries and hide the rest. The hide-all case is that rule with a count of zero, since `i < 0` is never true for a non-negative index. So I add a private static helper that takes a `UISprite[]` and a count and calls `SetActive(i < visibleCount)` on each entry. The coroutine then works out two counts and calls the helper twice, first for borders and then for actives, in the same order as today.

I also considered keeping the `showSkillLevel` if/else and calling the helper inside each arm. That leaves two arms that differ only in the numbers they pass, which is the duplication I am trying to remove. Computing `borderCount` and `activeCount` with `this.showSkillLevel ? ... : 0` makes the off case read as "nothing visible", which is what it means. I also considered merging the two arrays into one loop. Their lengths are independent serialized fields and their counts come from different sources, so a shared loop would need extra bounds checks and would be harder to read than two calls.

The helper is static and private. It only touches its arguments, it is not part of what the window or the items scene use, and keeping it private avoids adding surface to a MonoBehaviour. The public members, `SkillId`, `OnTap` and `UpdateSlotSkill`, keep their signatures. Callers that hold arrays or lists of these slots and call `UpdateSlotSkill` keep working unchanged.

One small behavioural detail needs a decision. Today `GetMaxLevel()` is called on every pass of the border loop, and not at all if the border array is empty. With the new lines it is called once per refresh when `showSkillLevel` is on, regardless of array length. When `showSkillLevel` is off it is still not called, because the conditional short-circuits. `GetMaxLevel` is probably a plain getter on the data object, so calling it once instead of N times changes nothing visible. I still want to check that it has no side effects. The same applies to the sprite-name getters, which drop from two calls to one.

Negative or oversized inputs behave as before. If `skillLevel` is negative, `i < skillLevel` is false for every index in both versions, so all active sprites are hidden. If `skillLevel` or the max level is larger than the array length, the loop bound is still `sprites.Length`, so nothing indexes past the end and every sprite in the array is shown. An empty array means the loop does nothing, as it does today.

Take a slot with five border sprites, five active sprites, `showSkillLevel` on, a max level of 3 and `skillLevel` of 1. The current lines turn on borders 0, 1 and 2, turn off borders 3 and 4, turn on active sprite 0 and turn off active sprites 1 to 4. With the new lines `borderCount` is 3 and `activeCount` is 1, so the helper produces exactly the same pattern. Three borders with one filled matches the comment about max 3 at level 1, which I keep next to the count calculation.

Now take the same slot with `showSkillLevel` off. Today the else branch hides all ten sprites in two loops. With the new lines both counts are 0, so the helper hides all ten as well. `skillLevelGrid.Reposition()` still runs afterwards in both cases. Its comment said the grid repositions "in both branches", but there are no branches left, so I reword it to say the grid repositions after toggling and lays out only the visible sprites. I add one line to the level comment explaining that turning `showSkillLevel` off makes both counts zero.

The comment at the top of the coroutine, that `skillData` must not be null because both branches use it, stays accurate. The sprite-name choice still dereferences it whichever value `isActive` has. The level counts also read it whenever level display is on.

A test should cover the helper on its own with a count of zero, a count in the middle, a count equal to the length, a count above the length and a negative count. It should check that exactly the first `min(count, length)` objects are active. For the coroutine, an edit-mode check with `showSkillLevel` both on and off should confirm the same active pattern as the example above. It should also confirm that an empty inactive sprite name leaves the previous `spriteName` untouched, and that the lock overlay's active state is always the inverse of `isUnlocked`.

@@ -39,77 +39,39 @@
 			// skillData must not be null, because both branches use it.
 			yield return new WaitForEndOfFrame();
 
-			if (isActive)
+			// An empty sprite name leaves the previous sprite in place.
+			string spriteName = isActive ? skillData.GetActiveSpriteName() : skillData.GetInactiveSpriteName();
+			if (!string.IsNullOrEmpty(spriteName))
 			{
-				// An empty sprite name leaves the previous sprite in place.
-				if (!string.IsNullOrEmpty(skillData.GetActiveSpriteName()))
-				{
-					this.sprite.spriteName = skillData.GetActiveSpriteName();
-				}
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(skillData.GetInactiveSpriteName()))
-				{
-					this.sprite.spriteName = skillData.GetInactiveSpriteName();
-				}
+				this.sprite.spriteName = spriteName;
 			}
 
 			if (this.lockedSprite != null)
 			{
-				if (isUnlocked)
-				{
-					this.lockedSprite.gameObject.SetActive(false);
-				}
-				else
-				{
-					this.lockedSprite.gameObject.SetActive(true);
-				}
+				this.lockedSprite.gameObject.SetActive(!isUnlocked);
 			}
 
-			if (this.showSkillLevel)
+			// Borders follow the max level and filled sprites follow the current level.
+			// Max 3 at level 1 shows three borders with one filled.
+			// With showSkillLevel off, both counts are zero and every level sprite is hidden.
+			int borderCount = this.showSkillLevel ? skillData.GetMaxLevel() : 0;
+			int activeCount = this.showSkillLevel ? skillLevel : 0;
+			SetSpritesActive(this.skillLevelBorderSprites, borderCount);
+			SetSpritesActive(this.skillLevelActiveSprites, activeCount);
+
+			// The grid repositions after toggling, so only the visible sprites are laid out.
+			skillLevelGrid.Reposition();
+		}
+
+		/// <summary>
+		/// Shows the first visibleCount sprites and hides the rest. A count of zero or less hides all of them.
+		/// </summary>
+		private static void SetSpritesActive(UISprite[] sprites, int visibleCount)
+		{
+			for (int i = 0; i < sprites.Length; i++)
 			{
-				for (int i = 0; i < skillLevelBorderSprites.Length; i++)
-				{
-					// Borders follow the max level and filled sprites follow the current level.
-					// Max 3 at level 1 shows three borders with one filled.
-					if (i < skillData.GetMaxLevel())
-					{
-						this.skillLevelBorderSprites[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						this.skillLevelBorderSprites[i].gameObject.SetActive(false);
-					}
-				}
-
-				for (int i = 0; i < skillLevelActiveSprites.Length; i++)
-				{
-					if (i < skillLevel)
-					{
-						this.skillLevelActiveSprites[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						this.skillLevelActiveSprites[i].gameObject.SetActive(false);
-					}
-				}
+				sprites[i].gameObject.SetActive(i < visibleCount);
 			}
-			else
-			{
-				for (int i = 0; i < skillLevelBorderSprites.Length; i++)
-				{
-					this.skillLevelBorderSprites[i].gameObject.SetActive(false);
-				}
-
-				for (int i = 0; i < skillLevelActiveSprites.Length; i++)
-				{
-					this.skillLevelActiveSprites[i].gameObject.SetActive(false);
-				}
-			}
-			// The grid repositions after toggling in both branches, so only the visible sprites
-			// are laid out.
-			skillLevelGrid.Reposition();
 		}
 	}
 }
